When a dialog opens in the wrong place, nothing shows why. The form may find no parent window to centre over, may have its computed top replaced by 25, or may end up partly off the desktop, and it says nothing in any of these cases. We want diagnostics that name the dialog, report the parent used and the position asked for and obtained, and warn about suspect placements. A maintainer should be able to turn them on from the application's configuration without a rebuild. They should be silent by default, and dialogs must open exactly where they open today.

CenterWindow makes several decisions in a row and keeps all of them to itself. It takes a parent handle from Owner if it has none, asks that window for its rectangle, computes a left and a top, swaps a negative top for 25 and moves the window. If any step goes wrong, the only evidence is a dialog in an odd place, and someone has to attach a debugger at load time to learn which step it was.

The weakest point is the parent branch. The handle is filled only when Owner is not null, yet the code goes on to wrap m_hwndParent and read its rectangle either way. With no owner, that handle is zero. What CWindow returns for a zero handle is defined elsewhere and still has to be checked, but an empty rectangle is the probable answer. Take a form of 300 by 200: the left becomes 0 + 0 - 150, which is -150, and the top becomes 0 + 0 - 100, which is -100 and is then replaced by 25. The dialog lands half off the left edge of a single screen whose desktop starts at zero, and nothing is said about it.

The new lines leave that arithmetic and that result alone. With warnings turned on, the same case gives three messages: no parent handle is known, the computed top of -100 was replaced by 25, and the final rectangle is not wholly inside the desktop. Read together, they lead straight back to the missing owner. For comparison, a parent at left 100 and top 50, sized 800 by 600, puts the same form at 350 and 250 both before and after. That healthy case writes nothing at the warning level. At the information level it gives one line for the parent and one for the placement.

I considered correcting the odd cases directly, for instance by falling back to the screen when there is no parent. That would change where dialogs appear, and it would rest on a guess about which case actually occurs. The diagnostics should come first, because they show which of these paths is taken in practice. So every new statement only observes, and the values passed to SetWindowPos are computed just as they are now.

For output I use the framework's own Trace class with a TraceSwitch, which needs only one more using directive. The switch is called ChildFormPlacement and is read from the configuration file, so a maintainer can set level 2 for warnings or level 3 for the decisions as well. Its default is off, which keeps an ordinary installation quiet. Writing to a log file of our own would mean choosing a path and handling its failures, whereas trace listeners already let the configuration decide where the text goes. One thing to check is that the project defines the TRACE symbol for the builds we ship, since the Trace calls are compiled away without it. It probably does, as that is the usual project default.

Two small private helpers do the writing. Each checks its level before formatting, and each puts the runtime type name in front of the message. That prefix matters because ChildForm is a base class: About, NewProjectDialog, SelectElementDialog and several others derive from it, and a line that only said ChildForm would not tell them apart. The dialog text goes in as an argument and not as part of the outer format string, so the braces that Rectangle and Point print in their own text cannot upset the formatting.

There is a second parent problem worth reporting. The comment on m_hwndParent says that a non-zero value persists and forces parent centring on later calls. If the same dialog object is ever shown under another owner, the stored handle still wins and the form is centred over the earlier window. I add a warning for a stored handle that differs from the current owner's. It checks IsHandleCreated first, so the diagnostics never cause a window handle to be created.

The parameterless ShowDialog is where the owner is supplied, so it is the right place to say that Program.UI was null. I hold it in an IWin32Window local, which is the type the called overload already accepts, and pass that on. The returned DialogResult is kept just long enough to be traced and is then returned unchanged. Callers see the same call and the same value.

After the move, a separate method compares the position asked for with Bounds. Relying on a return value from SetWindowPos would mean assuming something about CWindow, and reading the form's real position answers the more useful question anyway. The desktop check uses SystemInformation.VirtualScreen and not the primary screen, because a form at a negative left is perfectly good when a second monitor sits to the left. The method returns early when warnings are off, so it does no measuring in normal use.

Placement can still shift once CenterWindow is done, because OnLoad then calls base.OnLoad, where Load handlers run and where Windows Forms may do scaling of its own. I remember the bounds before that call and report at the information level if they differ afterwards. This is not a warning, since a derived form has every right to resize itself there. Without this line, though, a correct placement message could be followed by a dialog sitting somewhere else, and the trace would mislead.

The start positions that CenterWindow does not handle return early, and that return stays. It now says which StartPosition was left to Windows Forms, so that a trace without a placement line is explained. The file's header comment also gains a sentence on the switch, because its name is something a maintainer has to know in order to use it.

A test should attach a listener and pin two things. With the switch off, loading a form writes nothing. With the switch at warning level, a form set to CenterParent without an owner reports the missing parent, while its final position matches what the present code gives. A form centred over an ordinary parent in the middle of the desktop should produce no warning at all, as warnings on healthy dialogs would soon be ignored.

@@ -4,8 +4,11 @@
  * window. The parameterless ShowDialog makes Program.UI the owner, which gives CenterWindow a
  * parent to centre over. Once a parent handle is known, it forces parent centring. Outside the
  * designer the window is created with the popup style.
+ * Placement decisions go to the trace listeners when the "ChildFormPlacement" switch is set in
+ * the configuration file.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DalsaBex.Meridian.Win32Lib;
@@ -21,6 +24,13 @@
         private IntPtr m_hwndParent = System.IntPtr.Zero;
         public bool HasParent = true;
 
+        /// <summary>
+        /// Controls the placement diagnostics. It is off unless the configuration file sets a level:
+        /// 2 reports suspect placements, 3 adds the decisions taken for every dialog.
+        /// </summary>
+        private static readonly TraceSwitch s_placementSwitch =
+            new TraceSwitch("ChildFormPlacement", "Placement of dialog windows");
+
         private System.Windows.Forms.ToolTip toolTips;
         private System.ComponentModel.IContainer components;
 
@@ -36,7 +46,13 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
-            return ShowDialog(Program.UI);
+            IWin32Window owner = Program.UI;
+            if (owner == null)
+                TraceWarning("shown without an owner, Program.UI is not set");
+
+            DialogResult result = ShowDialog(owner);
+            TraceInfo("closed with {0}", result);
+            return result;
         }
 
         public void SetIcon()
@@ -60,8 +76,12 @@
         {
             SetIcon();
             CenterWindow();
+            Rectangle placed = Bounds;
 
             base.OnLoad(e);
+
+            if (Bounds != placed)
+                TraceInfo("bounds changed during Load from {0} to {1}", placed, Bounds);
         }
 
         protected override CreateParams CreateParams
@@ -99,8 +119,14 @@
                     if (m_hwndParent == IntPtr.Zero && Owner != null)
                         m_hwndParent = Owner.Handle;
 
+                    if (m_hwndParent == IntPtr.Zero)
+                        TraceWarning("no parent handle is known to centre over");
+                    else if (Owner != null && Owner.IsHandleCreated && Owner.Handle != m_hwndParent)
+                        TraceWarning("stored parent {0} is not the current owner {1}", m_hwndParent, Owner.Handle);
+
                     CWindow parent = new CWindow(m_hwndParent);
                     Rectangle rect = parent.GetWindowRect();
+                    TraceInfo("parent {0} has rectangle {1}", m_hwndParent, rect);
                     // Offsets are computed from the parent's left/top position plus half its
                     // width and height.
                     w = rect.Left + rect.Width / 2 - this.Bounds.Width / 2;
@@ -109,16 +135,59 @@
                     h = rect.Top + rect.Height / 2 - this.Bounds.Height / 2;
                     break;
                 default:
+                    TraceInfo("start position {0} is left to Windows Forms", StartPosition);
                     // Manual and the other start positions leave placement to Windows Forms.
                     return;
             }
 
             // A negative top, from a form taller than the space it is centred in, is replaced by
             // 25 so the top edge lands on screen.
-            if (h < 0) h = 25;
+            if (h < 0)
+            {
+                TraceWarning("computed top {0} is negative, using 25", h);
+                h = 25;
+            }
 
             // Moves the window to (w, h); width and height are passed as zero.
             wnd.SetWindowPos(0, w, h, 0, 0, 0x0001 | 0x0004);
+            ReportPlacement(new Point(w, h));
+        }
+
+        /// <summary>
+        /// Compares the position asked for with the one the form has after the move, and warns when
+        /// they differ or when part of the form lies outside the desktop.
+        /// </summary>
+        private void ReportPlacement(Point requested)
+        {
+            // Nothing is measured unless at least warnings are wanted.
+            if (!s_placementSwitch.TraceWarning)
+                return;
+
+            Rectangle actual = Bounds;
+            // Covers all monitors, so a negative left on a second screen is not suspect.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+
+            TraceInfo("{0} asked for {1}, form is at {2}", StartPosition, requested, actual);
+
+            if (actual.Location != requested)
+                TraceWarning("asked for {0} but placed at {1}", requested, actual.Location);
+            if (!desktop.Contains(actual))
+                TraceWarning("{0} is not wholly inside the desktop {1}", actual, desktop);
+        }
+
+        /// <summary>
+        /// Messages start with the runtime type name, which tells the derived dialogs apart.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (s_placementSwitch.TraceInfo)
+                Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (s_placementSwitch.TraceWarning)
+                Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(format, args));
         }
 
         #region Component Designer generated code
